The barcode scanner service gives the rest of the program no way to know whether a scanner is connected. Opening a port returns nothing, and unplugging the scanner goes unnoticed, so a settings or status screen can only guess. We want to be able to ask which port is in use, if any, and to be told when that answer changes, including when the port is switched, closed or its device is unplugged. An unplugged scanner's port should be released, and plugging it back in should still reconnect it. Existing callers must keep working unchanged.

The service has one outward signal, ScanDataReceived, and it fires only when a barcode arrives. Silence can therefore mean that nobody is scanning, that the port never opened, or that the cable is out. Open returns void and does its work inside a try, so a failure probably ends up in the log rather than with the caller. The settings view model calls Open with the name the user picked and learns nothing from it.

Unplugging is the larger gap. Init builds a single watcher on __InstanceCreationEvent, so the service hears about devices that appear and never about devices that go. The SerialPort field keeps its object after the scanner is gone, which means that exposing the field's state alone would report a connection that no longer exists. A truthful status needs a second watcher on __InstanceDeletionEvent with the same class and the same two-second polling.

For callers I want two members: ConnectedPortName, which is null when no port is open, and a plain ConnectionChanged event. I considered having Open return a bool, but that would answer only the direct caller, at one moment. Reopening after a USB arrival happens on the thread pool, and removal has no caller at all. An event with a readable value covers every route, and Open keeps its signature, so the existing calls still compile.

The event carries no port name on purpose. Changes can come from several threads, and two notifications may be delivered in the opposite order to the changes behind them. If each carried its own name, a late one could leave a screen showing old information. A handler that reads ConnectedPortName always gets the latest recorded value. The event runs on whichever thread caused the change, so a view model has to marshal to the UI thread, as it already must for ScanDataReceived.

ConnectedPortName is stored rather than computed from the SerialPort field. Opening closes the old port first and then sleeps for 500 ms, so a computed value would drop to null in that window. If the same port then came back, no event would follow, and a screen that had read the value during the pause would stay wrong. Recording the name once, at the end of the whole step, avoids this. It also means that plugging in an unrelated USB device, which reopens the configured port, raises nothing when the port returns under the same name.

Overlapping opens have to be dealt with, because one physical device can probably produce several creation events, and USBEvent starts a separate Open for each. Today two of those can both pass the closing stage, after which one gets the port and the other fails on it. The loser would then report no connection while the winner is still reading scans. I route Open, Dispose and removal through one helper, ChangeConnection, which holds _locker for the whole step, so the second open closes the first port properly and opens it again.

The cost is that a call to Open from the settings screen may wait for a background open to finish, including its half-second pause. That call already sleeps for the same time itself, so I accept it. What I do not accept is raising the event while the lock is held: a handler that waits for the UI thread would deadlock if the UI thread were waiting for the same lock. ChangeConnection therefore compares names inside the lock and raises the event after leaving it.

The closing code has to be usable without stopping the watchers. Dispose stops the creation watcher today, which is right for shutdown, but doing so after an unplug would mean the scanner is never noticed again. So the closing part becomes ClosePort. Dispose stops both watchers and calls it, Open stops both, closes and starts both again, and the removal handler only closes. Reconnection then works as before, through the creation watcher.

There is a trap in the closing path itself. It calls DiscardInBuffer before Close, and on a device that has been pulled out that call can throw, which skips both Close and the SerialPort.Dispose after it. The port could then stay held, and reopening it when the scanner returns might be refused. Closing drops the unread input anyway, so I leave the discard out and put a comment there to explain why.

The deletion query matches any USB device, so unplugging a mouse must not cost the user the scanner. The handler keeps the port if it still reports itself open and its name is still among the system's port names, compared without regard to case because a configured name may be written as com3. Drivers probably differ in how quickly they withdraw the name, which is why I check IsOpen as well; this needs checking with a real scanner. If listing the names throws, the task ends and the port stays as it was.

Take Open("COM3") on a fresh service with the scanner attached. Today the port opens and the caller gets nothing back; afterwards ConnectedPortName goes from null to "COM3" with one event. Pull the cable, and today nothing runs. With the second watcher, at about the next two-second poll, the port is released, the name becomes null and one event fires. Switching from COM3 to COM4 in settings gives a single event, with "COM4" readable by then, and no intermediate null.

Tests should pin down that a failed open leaves the name null, that reopening the same port raises no event, that switching ports raises exactly one, and that Dispose raises one only if a port was open. Two simultaneous opens should end with one working port and its name reported. Most of this needs a virtual port pair, and the unplug case needs real hardware, including the check that removing another USB device leaves the scanner alone.

@@ -11,7 +11,8 @@
     using Telvevan.Core;
     /// <summary>
     /// Reads barcode text from a serial port and reopens the port when a USB controller device
-    /// appears. The constructor starts only the watcher; the first port still needs Open.
+    /// appears. It releases the port when its device is removed. The constructor starts only the
+    /// watchers; the first port still needs Open.
     /// </summary>
     public class BarCodeScannerService : IDisposable
     {
@@ -19,6 +20,7 @@
         private ILogger _logger;
         SerialPort SerialPort;
         private ManagementEventWatcher _mwe_creation;
+        private ManagementEventWatcher _mwe_deletion;
         private object _locker = new object();
         private IConfiguration _configuration;
 
@@ -26,6 +28,17 @@
         /// Raised on the serial port's event thread, not the UI thread.
         /// </summary>
         public event EventHandler<ScanDataReceivedEventArgs> ScanDataReceived;
+
+        /// <summary>
+        /// Name of the port in use, or null when there is none. It is updated once a change is
+        /// complete, so it keeps its value while a port is being reopened.
+        /// </summary>
+        public string ConnectedPortName { get; private set; }
+
+        /// <summary>
+        /// Raised after ConnectedPortName changes, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
 
         public BarCodeScannerService(ILogger logger,IConfiguration configuration)
         {
@@ -41,13 +54,27 @@
             _mwe_creation = new ManagementEventWatcher(usbCreationQuery);
             _mwe_creation.EventArrived += new EventArrivedEventHandler(USBEvent);
             _mwe_creation.Start();
+
+            WqlEventQuery usbDeletionQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBControllerdevice'");
+            _mwe_deletion = new ManagementEventWatcher(usbDeletionQuery);
+            _mwe_deletion.EventArrived += new EventArrivedEventHandler(USBRemovedEvent);
+            _mwe_deletion.Start();
         }
 
         public void Dispose()
         {
-            // The device watcher stops too, so a USB device that appears later does not reopen the
-            // port; Open starts it again.
-            _mwe_creation.Stop();
+            // The device watchers stop too, so a USB device that appears later does not reopen the
+            // port; Open starts them again.
+            ChangeConnection(() =>
+            {
+                _mwe_creation.Stop();
+                _mwe_deletion.Stop();
+                ClosePort();
+            });
+        }
+
+        private void ClosePort()
+        {
             if (this.SerialPort == null)
             {
                 return;
@@ -64,7 +91,8 @@
 
                     if (this.SerialPort.IsOpen == true)
                     {
-                        this.SerialPort.DiscardInBuffer();
+                        // Closing drops unread input. Discarding it first can throw when the device
+                        // has been removed, which would leave the port held.
                         this.SerialPort.Close();
                     }
                     this.SerialPort.Dispose();
@@ -123,6 +151,11 @@
 
         public void Open(string portName = null)
         {
+            ChangeConnection(() => OpenPort(portName));
+        }
+
+        private void OpenPort(string portName)
+        {
             try
             {
                 // With no argument the configured port is used. An empty name leaves any current
@@ -130,11 +163,14 @@
                 portName = portName ?? _configuration.GetStringValue("BarCodeScannerPortName");
                 if (!string.IsNullOrEmpty(portName))
                 {
-                    // The existing port is closed first (and the device watcher, stopped with it,
-                    // started again), then the 500 ms pause gives the device time to be released
+                    // The existing port is closed first (and the device watchers are restarted),
+                    // then the 500 ms pause gives the device time to be released
                     // before it is reopened.
-                    this.Dispose();
+                    _mwe_creation.Stop();
+                    _mwe_deletion.Stop();
+                    ClosePort();
                     _mwe_creation.Start();
+                    _mwe_deletion.Start();
                     Thread.Sleep(500);
                     var port = new SerialPort(portName)
                     {
@@ -164,6 +200,44 @@
             _logger.Info(e);
             Task.Run(() => { this.Open(); });
         }
+
+        private void USBRemovedEvent(object sender, EventArrivedEventArgs e)
+        {
+            _logger.Info(e);
+            Task.Run(() => ChangeConnection(() =>
+            {
+                // Any USB device raises this event, so the port is kept while it is still open and
+                // its name is still listed.
+                var port = this.SerialPort;
+                if (port == null || (port.IsOpen && Array.Exists(SerialPort.GetPortNames(),
+                    name => string.Equals(name, port.PortName, StringComparison.OrdinalIgnoreCase))))
+                {
+                    return;
+                }
+                _logger.Info("Serial port removed: " + port.PortName);
+                ClosePort();
+            }));
+        }
+
+        /// <summary>
+        /// Runs one opening or closing step at a time and reports its outcome. The event is raised
+        /// outside the lock so a handler can wait for the UI thread.
+        /// </summary>
+        private void ChangeConnection(Action change)
+        {
+            bool changed;
+            lock (_locker)
+            {
+                change();
+                var portName = this.SerialPort?.PortName;
+                changed = portName != ConnectedPortName;
+                ConnectedPortName = portName;
+            }
+            if (changed)
+            {
+                ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class ScanDataReceivedEventArgs : EventArgs
